A ticket is created through CreateTicket, and each ticket needs its own note stream. Today the command leaves the note stream ID at the empty GUID unless the caller remembers to set it. Any ticket created without one would then share the same note stream as every other such ticket. There is also no single way to build the command with the values a ticket cannot exist without. The command should give each ticket a fresh note stream ID by default, still accept one supplied by the caller, and offer a clear way to build it from the required values.

CreateTicket is a plain property bag for the ticket-creation command. The ticket model copies every field from it, including `TicketNoteStreamID`, into the created event. The doc comment describes that ID as the one used to create an event stream for each ticket note on the ticket. The property is a `Guid` with no initializer, so any command built without setting it carries `Guid.Empty`.

That default is the weakness. The UI dialog builds the command with an object initializer, and the API registers the type, probably so it can be deserialized from requests. If either path leaves the field out, the ticket is stored with the all-zero stream ID. Every ticket where this happens ends up pointing at one shared note stream. Nothing in the command signals the mistake.

The smallest fix that matches what the comment already promises is to initialize the property with `Guid.NewGuid()`. Callers that set the ID explicitly still overwrite it through the initializer or the deserializer, so their behaviour stays the same. Callers that omitted it now get a distinct stream per ticket. I prefer this to rejecting `Guid.Empty` somewhere downstream. Ticket creation and validation live outside this class, and the command is the one place every creation path passes through. Generating the ID here also keeps the stored shape of the event the same: it is still just a GUID.

The second gap is that the command has three non-nullable strings (`TenantCode`, `TicketIdentifier`, `Title`) and a priority that every ticket needs, yet no way to build it that states this. I add a constructor that takes those four values plus an optional `Guid? ticketNoteStreamID`. When that argument is null, the freshly generated ID stays. When it has a value, that value replaces it, so a caller that already reserved a stream ID can still pass it through. Assignee and reporter details stay optional properties, because they are optional on the ticket too.

Adding a constructor with parameters would remove the implicit parameterless one. That would break the UI's `new CreateTicket { ... }` and probably the API's deserialization. So I also declare an explicit, empty parameterless constructor. With a public parameterless constructor present, System.Text.Json and most other serializers keep using it, so binding of incoming requests should be unchanged. Deserializers set `TicketNoteStreamID` after construction when the payload carries it, and leave the generated value when it does not. The base `DomainCommand` already supports a parameterless construction, since the implicit constructor relies on it today.

Two examples. Today, `new CreateTicket { TenantCode = "T1", TicketIdentifier = "A-1", Title = "Printer down" }` yields `TicketNoteStreamID` equal to 00000000-0000-0000-0000-000000000000. A second command for "A-2" built the same way yields the identical value. With the change, the two commands carry two different random GUIDs. `new CreateTicket("T1", "A-1", "Printer down", priority, existingId)` carries `existingId`, and the same call without the last argument carries a new GUID.

One edge case remains. A caller can still assign `Guid.Empty` explicitly through the property. I leave that alone because it is a deliberate choice, not a forgotten field, and rejecting it belongs with the domain rules that create the ticket. A side effect is that constructing a command now always generates a GUID even if it is about to be overwritten. That cost is negligible. I also add class-level remarks and update the property comment so the documentation describes the new default rather than implying the caller must supply it.

Tests should cover four cases. Two parameterless constructions yield non-empty, different `TicketNoteStreamID` values. An initializer that sets the ID keeps exactly that value. The required-values constructor copies tenant, identifier, title and priority and honours a supplied stream ID. A JSON payload without the field deserializes to a non-empty ID, while one with the field keeps the sent value.

@@ -8,6 +8,11 @@
 /// <summary>
 ///     A command to create a new ticket.
 /// </summary>
+/// <remarks>
+///     Build it either with the parameterless constructor and an object initializer, or with the constructor that
+///     takes the required values.  Either way, a fresh <see cref="TicketNoteStreamID" /> is generated unless one is
+///     supplied.
+/// </remarks>
 public class CreateTicket
     : DomainCommand
 {
@@ -68,13 +73,44 @@
 
     /// <summary>
     ///     An ID that will be used to create an event stream for each ticket note that is
-    ///     created for this ticket.
+    ///     created for this ticket.  Defaults to a newly generated ID so that every ticket gets its own note stream;
+    ///     set it explicitly only when the ID is already known.
     /// </summary>
-    public Guid TicketNoteStreamID { get; set; }
+    public Guid TicketNoteStreamID { get; set; } = Guid.NewGuid();
 
     /// <summary>
     ///     This information will be used to assign the ticket to someone.  Usually this is a system user, as people (aka
     ///     customers) are not always going to have a login.
     /// </summary>
     public TicketingContact? AssignedToTicketingContact { get; set; }
+
+    /// <summary>
+    ///     Creates an empty command.  Required values are expected to be set through an object initializer.
+    /// </summary>
+    public CreateTicket()
+    {
+    }
+
+    /// <summary>
+    ///     Creates a command with every value a ticket cannot be created without.
+    /// </summary>
+    /// <param name="tenantCode">The tenant the ticket belongs to.</param>
+    /// <param name="ticketIdentifier">The identifier of the ticket.</param>
+    /// <param name="title">The name or summary of the ticket.</param>
+    /// <param name="ticketPriority">The priority given to the ticket.</param>
+    /// <param name="ticketNoteStreamID">
+    ///     An existing note stream ID, or <c>null</c> to keep the newly generated one.
+    /// </param>
+    public CreateTicket(string tenantCode, string ticketIdentifier, string title, TicketPriority ticketPriority,
+        Guid? ticketNoteStreamID = null)
+    {
+        TenantCode = tenantCode;
+        TicketIdentifier = ticketIdentifier;
+        Title = title;
+        TicketPriority = ticketPriority;
+        if (ticketNoteStreamID.HasValue)
+        {
+            TicketNoteStreamID = ticketNoteStreamID.Value;
+        }
+    }
 }
